The style contracts offer a plain and a raw rendering in several places: when formatting properties and nodes, when writing text or style sources, and when reading strings. The choice exists only as differently named methods, so a caller must branch at every call. Worse, text serialization accepts a formatter but has no way to request raw output for the whole run. Let callers hold the choice as one value and use it consistently for formatting, serializing, writing and reading. Existing implementers and callers must keep compiling and get the output they get today.

The choice between the two renderings is encoded purely in method names. ICssValueSerializer has Format and FormatRaw for a property and for a node, IStringSource has ReadRawText beside ReadText, and the setter has WriteRaw and WriteRawAll beside Write and WriteAll. The comment on ICssValueSerializer already admits the consequence: callers choose between the two renderings on every call. A caller that receives the choice from somewhere else has nothing to store it in except a bool of its own and a branch at each site.

The awkward spot becomes a real gap at ITextSerializer. Its only method is Serialize, which takes a TextWriter and an ICssValueSerializer. Whatever implements it decides whether to call Format or FormatRaw, and the person who starts the serialization has no say. Asking for raw output of a whole element today means writing a custom formatter for that one purpose.

So I want two things: a small type that names the choice, and a way to bind that choice to a serializer so it travels through Serialize without the implementers knowing. The first is an enum, CssRendering, with Formatted and Raw. I put Formatted first so that the default value of the enum means the plain behaviour, and a field nobody sets does not quietly switch output to raw.

The second is a wrapper, RawValueSerializer, which implements ICssValueSerializer over another instance. Its Format for a property calls the inner FormatRaw, and its Format for a node does the same while passing the flag along untouched. FormatRaw on the wrapper also goes to the inner FormatRaw, so code that already asks for raw gets exactly that and nothing is applied twice.

Selectors, style sheets and rule sets have a Format method but no raw partner, so the wrapper hands them through unchanged. That has a limit worth writing down: when the inner serializer formats a sheet, it probably formats the contents through its own methods, and those inner calls do not come back through the wrapper. The raw choice therefore reaches properties and nodes that are formatted through the wrapper, not whatever the inner serializer does within a single sheet call. I state this in the comment on the class and do not pretend otherwise.

The obvious alternative is to add a rendering parameter to the interface methods, or new members beside them. I rule that out because these are contracts with implementers elsewhere. ITextSerializer is a base of ITableElement, ICommandElement, ISelectElement and IFormElement, and NestedSection and ReportField implement it directly. Any new member would demand work in all of those types just to compile, and most of that work would be the same branch copied again.

Default interface members would avoid the breakage, but they depend on the language version and the runtime the project targets, and I would have to check that first. Extension methods need neither, they sit next to the contract they extend, and they work for every existing implementation at once. Splitting the interfaces into plain and raw halves is also possible, but it would disturb any explicit implementation and still leave the caller with a branch.

WithRendering is the entry point on the serializer: Raw returns a wrapper, Formatted returns the very same instance. One subtlety follows. Calling WithRendering with Formatted on something that is already a raw wrapper does not undo the wrapping, because the serializer is returned as it is. I think that is the right reading, since the outer caller's decision should survive, but it is easy to assume the opposite, so the comment says it.

Serialize then gains an overload with a trailing CssRendering that simply calls the interface method with formatter.WithRendering(rendering). On the setter, Write for a single text and WriteAll for a sequence of sources get the same trailing argument, and ReadText gets one on IStringSource. I leave the other setter methods alone, because only these two have a raw counterpart to choose.

Overload resolution is the compatibility point I care about most. Instance methods win over extension methods whenever they are applicable, and each new overload needs one more argument of an enum type that no existing call can be passing. The enum does not convert implicitly to bool or string either, so Write with a text and a rendering cannot slide into another Write. Every present call keeps binding to the member it binds to now.

To make it concrete, take a serializer that answers "color: red" from Format and "color:red" from FormatRaw for some property, and an element whose Serialize writes formatter.Format(property). Today the writer receives "color: red" and the caller cannot change that without supplying another formatter. With the rendering argument set to Raw, the element is handed the wrapper, its Format call lands on FormatRaw, and the writer receives "color:red". With Formatted, the element is handed the original formatter and the writer receives "color: red" as before.

The reading and writing sides combine the same way. Take a string source that returns "a b" from ReadText and "a  b" from ReadRawText. A caller holding a rendering today has to branch once to read and again to pick Write or WriteRaw. With the new overloads it passes the one value to both: Raw reads "a  b" and sends it to WriteRaw, Formatted reads "a b" and sends it to Write. The two halves cannot drift apart, which is what separate branches make possible.

Tests should pin the wrapper with a recording serializer: Format for a property and for a node must reach FormatRaw with the same arguments, including both values of the flag, while a selector, a sheet and a rule set must reach their ordinary Format. WithRendering with Formatted should return the same reference. A recording setter should show that Raw calls WriteRaw or WriteRawAll exactly once and never also the plain method, since falling through after the raw call is the likeliest slip in those two helpers.

The comments need care too. The sentence on ICssValueSerializer about choosing on every call stops being true, so it has to point to WithRendering, and the overview at the top of the file should mention the new value. An implementation class in a file of contracts is slightly unusual, but the wrapper is only delegation and belongs beside the interface whose pairs it mirrors. It is also worth checking that none of the new type names is already taken, because these types carry no namespace.

@@ -3,11 +3,21 @@
  * matcher and style-source plumbing behind them. Style text comes in through IResolver or
  * IStyleFactory as an IStyleSource. That source can test an element against a scope and then push
  * its declarations into an IDataSetter. ICssValueSerializer turns properties, selectors, sheets
- * and nodes back into text.
+ * and nodes back into text. Where a member has a raw twin, a CssRendering value can pick between
+ * the two, so one choice can be carried from reading through to writing.
  */
 using System.Collections;
 using System.Collections.Generic;
 
+/// <summary>
+/// Picks between the plain and the raw member wherever a contract offers both.
+/// </summary>
+internal enum CssRendering
+{
+    Formatted,
+    Raw
+}
+
 [DomName("CSSFontFeatureValuesRule")]
 internal interface IFontFeatureValuesRule : ICssRule, IStyleFormattable
 {
@@ -74,8 +84,8 @@
 internal interface ICssValueSerializer
 {
     /// <summary>
-    /// Properties and nodes each have a Format and a FormatRaw method, so callers choose between
-    /// the two renderings on every call.
+    /// Properties and nodes each have a Format and a FormatRaw method. Callers that want the same
+    /// rendering throughout settle it once with WithRendering.
     /// </summary>
     string Format(ICssProperty property);
 
@@ -92,11 +102,79 @@
     string FormatRaw(IChildNode node, bool flag);
 }
 
+/// <summary>
+/// Answers Format with FormatRaw for properties and nodes. Selectors, sheets and rule sets have no
+/// raw twin and go to the wrapped serializer as they are, including whatever it formats inside them.
+/// </summary>
+internal sealed class RawValueSerializer : ICssValueSerializer
+{
+    private readonly ICssValueSerializer inner;
+
+    public RawValueSerializer(ICssValueSerializer inner)
+    {
+        this.inner = inner;
+    }
+
+    public string Format(ICssProperty property)
+    {
+        return this.inner.FormatRaw(property);
+    }
+
+    public string FormatRaw(ICssProperty property)
+    {
+        return this.inner.FormatRaw(property);
+    }
+
+    public string Format(ICssSelector selector)
+    {
+        return this.inner.Format(selector);
+    }
+
+    public string Format(ICssStyleSheet sheet)
+    {
+        return this.inner.Format(sheet);
+    }
+
+    public string Format(ICssRuleSet rules)
+    {
+        return this.inner.Format(rules);
+    }
+
+    public string Format(IChildNode node, bool flag)
+    {
+        return this.inner.FormatRaw(node, flag);
+    }
+
+    public string FormatRaw(IChildNode node, bool flag)
+    {
+        return this.inner.FormatRaw(node, flag);
+    }
+}
+
+internal static class ValueRenderingExtensions
+{
+    /// <summary>
+    /// Formatted returns the serializer as it is, even one that is already bound to raw output.
+    /// </summary>
+    public static ICssValueSerializer WithRendering(this ICssValueSerializer serializer, CssRendering rendering)
+    {
+        return rendering == CssRendering.Raw ? new RawValueSerializer(serializer) : serializer;
+    }
+}
+
 internal interface ITextSerializer
 {
     void Serialize(System.IO.TextWriter writer, ICssValueSerializer formatter);
 }
 
+internal static class TextRenderingExtensions
+{
+    public static void Serialize(this ITextSerializer source, System.IO.TextWriter writer, ICssValueSerializer formatter, CssRendering rendering)
+    {
+        source.Serialize(writer, formatter.WithRendering(rendering));
+    }
+}
+
 internal interface IRuleMatcher : IStyleFormattable
 {
     bool Matches(IMetrics metrics);
@@ -143,6 +221,29 @@
     void WriteRawAll(IEnumerable<IStyleSource> sources);
 }
 
+internal static class SetterRenderingExtensions
+{
+    public static void Write(this IDataSetter setter, string text, CssRendering rendering)
+    {
+        if (rendering == CssRendering.Raw)
+        {
+            setter.WriteRaw(text);
+            return;
+        }
+        setter.Write(text);
+    }
+
+    public static void WriteAll(this IDataSetter setter, IEnumerable<IStyleSource> sources, CssRendering rendering)
+    {
+        if (rendering == CssRendering.Raw)
+        {
+            setter.WriteRawAll(sources);
+            return;
+        }
+        setter.WriteAll(sources);
+    }
+}
+
 internal interface IStyleFactory
 {
     IStyleSource CreateStyle(string text);
@@ -164,3 +265,11 @@
 
     bool Accepts(RenderRequest request);
 }
+
+internal static class StringRenderingExtensions
+{
+    public static string ReadText(this IStringSource source, CssRendering rendering)
+    {
+        return rendering == CssRendering.Raw ? source.ReadRawText() : source.ReadText();
+    }
+}
